Timed paddle effects (enlarger, freeze, slow) exist on the match state only as three public arrays of end times, where 0 means "no effect". Every script that starts, checks or expires an effect has to write those arrays itself, choose the right one, and remember to raise the effect-change event for the right player. That logic gets copied and can drift.

The match state should manage effects itself. It should start or extend an effect on a player, tell whether one is active at a given time, and expire effects whose time is up. It should raise the effect-change event exactly when a player's effects change. The existing arrays and event must keep working as they do today.

Today the match state holds three float arrays, `paddleEnlargerEndTime`, `freezeEffectEndTime` and `slowEffectEndTime`. Each is sized 2, indexed by player, and carries the comment that 0 means no effect. `InitGameData` clears all three with `Array.Clear` and does not raise `OnEffectChange`. There is also `OnEffectChange`, a `DCAction<int>` that carries a player index. The class itself never raises it. Nothing else in the class touches the effect arrays. Every bit of effect bookkeeping therefore sits in other scripts.

I know of two of those scripts. The game control loop has its own `EndEffect` helper that it runs over `gd.paddleEnlargerEndTime` for each player and ORs into a `changed` flag. The paddle effect script subscribes to `OnEffectChange` and reads `freezeEffectEndTime[playerNum] == 0` directly. Whatever picks up an item probably writes an end time into one of the arrays and has to fire the event by hand. The data is shared, but the rules that keep it consistent are spread over several places. Those rules are: 0 means off, an effect is over once the clock reaches its end time, and the event fires once per player per change. That is the weakness I want to remove.

The plan is to give the class a small effect API next to the data. A nested `EffectType` enum names the three kinds, and a private `GetEffectEndTimes` maps a kind to its array. On top of that, `StartEffect(type, player, duration, now)` sets or extends an effect and raises `OnEffectChange` for that player. `IsEffectActive(type, player, now)` answers whether the effect is running at that time. `UpdateEffects(now)` expires every effect whose end time has passed, raises `OnEffectChange` once per player whose effects changed, and reports whether anything changed. I also introduce a `PlayerCount` constant of 2 and use it for the array sizes, so the loop in `UpdateEffects` and the arrays agree.

I considered replacing the three arrays with a single two-dimensional table keyed by effect kind, but I am not doing that. The arrays are public fields on a `[Serializable]` class, and callers index them by name. Changing their shape would break the paddle effect script and the control loop's `EndEffect` call for no gain. Keeping them and adding methods that operate on them is fully compatible. Existing code can move over to the methods one call site at a time, and the array comment now points to the helpers.

The methods take `now` as a parameter rather than reading a clock. The file does not use the engine's time API, and the control loop already feeds `Time.deltaTime` into `LeftGameTime` itself, so the caller is the natural owner of the clock. This also makes the methods pure with respect to time, which is what a test wants.

For stacking, I decide that starting an effect that is already running can only lengthen it. `StartEffect` computes `now + duration` and writes it only if it is greater than the stored end time. The event fires only when something is actually written. A duration of zero or less does nothing. This also protects the "0 means no effect" convention, because with `now` at or above zero and a positive duration the stored value is always positive. An effect can never be turned on with an end time that reads as "off".

The comparison has to be consistent in both directions. `IsEffectActive` returns true only when the end time is non-zero and `now < endTime`. The private `ExpireEffect` clears an entry when it is non-zero and `now >= endTime`. So at exactly the end time the effect counts as inactive and is expired in the same frame. There is no instant where the query says inactive but the array still holds a live value that a later `UpdateEffects` would report as a change.

Inside `UpdateEffects` I combine the three per-kind expiries with `|=` on bools. That operator does not short-circuit, so all three arrays are checked even after the first one reports a change. The event is raised at most once per player per call, which matches the one-call-per-player shape the paddle effect script expects from `OnEffectChange`. An unknown enum value in `GetEffectEndTimes` throws `ArgumentOutOfRangeException`. That exception comes from `System`, which the file already imports.

Some concrete values. Suppose `now` is 10 and I call `StartEffect(EffectType.Freeze, 1, 3, 10)`. Today a caller has to write `freezeEffectEndTime[1] = 13` and fire the event by hand. With the new method, the array holds 13 and `OnEffectChange` fires with 1. A second call at `now` 11 with duration 1 computes 12, which is not greater than 13, so nothing is written and no event fires. `IsEffectActive(Freeze, 1, 12.5f)` is true. `UpdateEffects(13)` clears the entry to 0, raises the event with 1 and returns true. A further `UpdateEffects(14)` finds nothing and returns false without raising anything.

Nothing else in the file has to change. `InitGameData` keeps clearing the arrays silently, exactly as now. Scores, time and the mode switch are untouched, and the event fields keep their types. I add a comment to `OnEffectChange` that states when it is raised, since the class now raises it itself. The control loop and the paddle script compile as before. Switching the control loop from its own `EndEffect` to `UpdateEffects` is probably worthwhile later, but it belongs to that script.

A test should pin down several behaviours: start at 10 for 3 gives an end of 13, a shorter restart does not shorten it, and a non-positive duration is ignored. It should check the boundary, where the effect is active just before 13, inactive at 13, and expired by `UpdateEffects(13)`. Expiring two kinds for the same player must raise the event once. After `InitGameData`, every entry must be 0.

@@ -8,6 +8,16 @@
 [Serializable]
 public class GameData
 {
+    // Timed effects a player can carry; each kind keeps its own end time per player.
+    public enum EffectType
+    {
+        PaddleEnlarger,
+        Freeze,
+        Slow,
+    }
+
+    public const int PlayerCount = 2;
+
     public DCGameMode currentGameMode;
     // Compared with 0..3 and switched on the DCDifficulty labels, so a plain int.
     public int currentDifficulty;
@@ -30,12 +40,14 @@
     public int lastGoalSide;
 
     // Effect end times per player (index 0 = player1, 1 = player2); 0 means no effect.
-    public float[] paddleEnlargerEndTime = new float[2];
-    public float[] freezeEffectEndTime = new float[2];
-    public float[] slowEffectEndTime = new float[2];
+    // Prefer StartEffect / IsEffectActive / UpdateEffects, which keep OnEffectChange in step.
+    public float[] paddleEnlargerEndTime = new float[PlayerCount];
+    public float[] freezeEffectEndTime = new float[PlayerCount];
+    public float[] slowEffectEndTime = new float[PlayerCount];
 
     public DCAction OnRoundChange;
     public DCAction<int> OnGoalEvent;
+    // Raised with the player index whenever that player's effects start, grow or end.
     public DCAction<int> OnEffectChange;
     public DCAction<int> OnP1ScoreChange;
     public DCAction<int> OnP2ScoreChange;
@@ -75,6 +87,52 @@
     }
 
     /// <summary>
+    /// Starts an effect on a player for duration seconds from now. A running effect of the same
+    /// kind is only ever lengthened, never shortened; a non-positive duration does nothing.
+    /// </summary>
+    public void StartEffect(EffectType type, int player, float duration, float now)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+        float[] endTimes = GetEffectEndTimes(type);
+        float endTime = now + duration;
+        if (endTime > endTimes[player])
+        {
+            endTimes[player] = endTime;
+            OnEffectChange.doAction(player);
+        }
+    }
+
+    public bool IsEffectActive(EffectType type, int player, float now)
+    {
+        float endTime = GetEffectEndTimes(type)[player];
+        return endTime != 0f && now < endTime;
+    }
+
+    /// <summary>
+    /// Ends every effect whose time has run out and raises OnEffectChange once per affected player.
+    /// Returns whether anything ended.
+    /// </summary>
+    public bool UpdateEffects(float now)
+    {
+        bool anyChanged = false;
+        for (int player = 0; player < PlayerCount; player++)
+        {
+            bool changed = ExpireEffect(paddleEnlargerEndTime, player, now);
+            changed |= ExpireEffect(freezeEffectEndTime, player, now);
+            changed |= ExpireEffect(slowEffectEndTime, player, now);
+            if (changed)
+            {
+                OnEffectChange.doAction(player);
+                anyChanged = true;
+            }
+        }
+        return anyChanged;
+    }
+
+    /// <summary>
     /// Starts a match. Single takes the user's record for the difficulty and plays its season and
     /// round; Champion keeps the round's stored score so the result can be compared with it after
     /// GameEnd stored the new one.
@@ -108,4 +166,29 @@
         Array.Clear(freezeEffectEndTime, 0, freezeEffectEndTime.Length);
         Array.Clear(slowEffectEndTime, 0, slowEffectEndTime.Length);
     }
+
+    private float[] GetEffectEndTimes(EffectType type)
+    {
+        switch (type)
+        {
+            case EffectType.PaddleEnlarger:
+                return paddleEnlargerEndTime;
+            case EffectType.Freeze:
+                return freezeEffectEndTime;
+            case EffectType.Slow:
+                return slowEffectEndTime;
+            default:
+                throw new ArgumentOutOfRangeException("type");
+        }
+    }
+
+    private static bool ExpireEffect(float[] endTimes, int player, float now)
+    {
+        if (endTimes[player] != 0f && now >= endTimes[player])
+        {
+            endTimes[player] = 0f;
+            return true;
+        }
+        return false;
+    }
 }
